The two pick lists on the Carts page cope badly with values they cannot match. A hauler size mode in the config that is not in the mode list is quietly replaced by the first mode as soon as the page is drawn. The size names are fixed at two, whatever the mode list holds. The cart pick can be handed a place past the end of the list after a cart is gone. Blank or repeated cart labels cannot be told apart, and an empty cart list shows nothing at all. Unmatched values should show as no pick and be left alone until someone actually picks, and every entry should be distinguishable.

The Carts page has two rows that are not written through the Bits helpers. One is the hauler size choice inside Hauler. The other is the cart pick inside Driver. Both turn a stored value into a 0-based place for Kit.Choice and turn the returned place back into a value. Both assume that the stored value and the returned place always fit the lists they index. The rest of the file follows one rule, stated in its header: a value is written only when a row changed it. These two rows are where that rule breaks, or where an index can run off the end of a list.

In Hauler the place comes from Array.IndexOf over Opt.Carts.HaulerSizeModes. A value missing from that array gives -1. The code turns the -1 into 0 for display, Kit.Choice returns 0, and 0 differs from -1, so HaulerSizeModes[0] is written back. The comment says this is deliberate, but the effect is that merely opening the page rewrites a hand-edited or outdated setting, and no one chose that. Take a stored value of "Tiny" that the array does not contain. On the first draw today the setting becomes whatever the first mode is. After the fix it stays "Tiny", a soft line names it as unknown, and it changes only when the host clicks a mode.

The same block has a second weakness. The labels are a fixed pair, "All Sizes" and "Small Only", while the write indexes HaulerSizeModes[picked]. If the mode array has fewer than two entries, picking "Small Only" indexes past its end. If the array is empty, even the unknown-value path writes HaulerSizeModes[0] and throws. If it has more than two entries, a stored third mode gives slot 2, and that slot is handed to a choice with only two labels. The clean fix is to build one name per mode. The first two keep their current texts. Any further mode shows its stored value through Convert.ToString, which System already provides. With no modes at all, the choice is skipped. Then the labels and the modes can never disagree in length, and a pick always names a real mode.

To stop the write on draw, I pass the unmatched slot as -1 instead of turning it into 0. The cart pick already appears to hand Kit.Choice a -1: Ghost.PickedPlace() minus one is -1 when no cart is picked, and the existing picked >= 0 test suggests the choice can return a negative place. So Kit.Choice probably accepts -1 as "nothing marked" and returns it unchanged until a click. The write then needs picked != slot, picked >= 0 and picked < names.Length. An unknown value stays put, and a real click still writes the clicked mode as it does today. Known values behave exactly as before: slot 0 or 1, same names, same write on change.

One alternative is to keep the silent fallback but warn about it. That still destroys the stored value on the first draw, so I drop it. I also considered validating the setting where Opt defines it. That belongs to other code, though, and this page only needs to stop overwriting what it does not understand.

For the unknown-value line I use Kit.Raw with Tr.T and Kit.Soft at 11.5f, the pattern Driver already uses for "Now" and "Also driving". The untranslated stored value is appended after a colon, so the line matches the page's other status lines.

In Driver the cart pick computes slot as Ghost.PickedPlace() - 1 and passes it straight to Kit.Choice with one label per cart. The picked place probably survives after the cart list shrinks, for example when a cart is lost or destroyed. Suppose three carts exist and the third is picked. If one cart is gone, carts.Count is 2 and slot is 2, which lies past the end of a two-entry label array. Depending on how Kit.Choice reads its marked entry, that either fails or marks nothing. The fix treats any slot below zero or at or beyond labels.Length as -1. That is the same "no pick" the row already shows when nothing is picked. The returned place also gets an upper bound, so Ghost.Pick only ever receives a place from 1 to carts.Count.

The labels themselves come from Ghost.ShownLabel. Nothing stops it from returning an empty string, or the same text for two carts of one kind. Today two carts that both show as, say, "Small Cart" look identical in the list, and the host cannot tell which one the buttons will drive. A small private helper fixes this. It replaces a blank label with a translated "Cart" plus the 1-based place. Every label that occurs more than once then gets " #" and its place appended. The duplicates are found in one pass after blanks are filled in, before any label is marked. Renaming as it goes would make the first copy stop matching its twin, and the twin would be left bare. After blanks are filled in, a filled label that collides with a real "Cart 2" is caught by the same duplicate pass. Labels that were already unique stay exactly as today, so the usual single-cart or mixed-cart list looks the same.

With no carts at all, the pick row is skipped today without a word, so the host cannot tell an empty list from a missing row. I show a short note in that case. The buttons, sliders and key rows below are untouched. Ghost.PressNow and Ghost.NextCart keep answering for themselves when there is nothing to drive. Only the empty-list case gains the note.

The guest branch does not need this. It has no pick list, and its buttons only send deeds to the host, who resolves the picked cart on their side. The three option cards besides Hauler write only through Bits helpers, so they are left alone. The Card and End pairing in both methods stays as it is. Every new early exit sits inside a card that still reaches its Kit.End.

The comments need mending. The Hauler comment describes the write-over of an unknown value, which no longer happens. The Driver comment names only the picked >= 0 check and says nothing of stale places or altered labels. The file header says settings are stored only when a row changed them. I extend that sentence so it covers the two pick lists as well.

A test for the pure parts should pin down the label helper. An input of "A", "", "A" must give "A #1", then "Cart 2", then "A #3". An input of "A", "B" must come back unchanged. On the page, it should check four things. A stored size mode outside the list must still hold its value after a draw with no click. An empty mode list must draw the Hauler card without throwing. A picked place of 3 with two carts must mark nothing and never call Ghost.Pick. A click on the second cart must still call Ghost.Pick with 2.

@@ -3,7 +3,9 @@
  * values, and every viewer then reaches the Ghost Pilot card. Each card follows one pattern:
  * Kit.Card opens it and returns false when it is not drawn, and the method then returns before
  * Kit.End, so End is only called for a card that opened. Settings are written through the Bits
- * helpers, which store a config value only when the row changed it. Guests never see the option
+ * helpers, which store a config value only when the row changed it, and the two pick lists keep
+ * the same rule: a stored mode or cart place they cannot match shows as no pick and is left alone
+ * until one is really made. Guests never see the option
  * cards, and a guest's pilot buttons send requests to the host rather than calling Ghost directly.
  */
 using System;
@@ -82,12 +84,27 @@
             // only be changed with No Limit on.
             if (Opt.Carts.HaulerNoLimit.Value)
             {
-                // The stored mode is found by its place in HaulerSizeModes; a value not in that
-                // list gives -1 and the choice shows the first entry. The returned 0 then differs
-                // from -1, so the first mode is written back over the unknown value.
-                var slot = Array.IndexOf(Opt.Carts.HaulerSizeModes, Opt.Carts.HaulerSizes.Value);
-                var picked = Kit.Choice("cart.sizes", new[] { "All Sizes", "Small Only" }, slot < 0 ? 0 : slot);
-                if (picked != slot) Opt.Carts.HaulerSizes.Value = Opt.Carts.HaulerSizeModes[picked];
+                // Every mode in HaulerSizeModes gets exactly one name, so the choice never offers a
+                // place past the end of that list. Modes beyond the two named ones show as they are
+                // stored, and with no modes at all there is nothing to choose.
+                var modes = Opt.Carts.HaulerSizeModes;
+                var named = new[] { "All Sizes", "Small Only" };
+                var names = new string[modes == null ? 0 : modes.Length];
+                for (var i = 0; i < names.Length; i++)
+                    names[i] = i < named.Length ? named[i] : Convert.ToString(modes[i]);
+                if (names.Length > 0)
+                {
+                    // The stored mode is found by its place in HaulerSizeModes; a value not in that
+                    // list gives -1. The choice then marks no entry, a line names the unknown value,
+                    // and nothing is written until a mode is really picked, so drawing the page
+                    // never replaces the value by itself.
+                    var slot = Array.IndexOf(modes, Opt.Carts.HaulerSizes.Value);
+                    if (slot < 0)
+                        Kit.Raw(Tr.T("Unknown size mode") + ": " + Opt.Carts.HaulerSizes.Value, Kit.Soft, 11.5f);
+                    var picked = Kit.Choice("cart.sizes", names, slot);
+                    if (picked != slot && picked >= 0 && picked < names.Length)
+                        Opt.Carts.HaulerSizes.Value = modes[picked];
+                }
             }
             // The cap is counted in thousands: 250 shows as $250K, and 0 shows as no limit.
             Bits.Slide(Opt.Carts.HaulerCapThousands, "Max Value", 0, 1000,
@@ -125,20 +142,27 @@
                 Kit.Raw(Tr.T("Now") + ": " + Ghost.Status, Kit.Soft, 11.5f);
                 var others = Ghost.OthersDriving();
                 if (others.Length > 0) Kit.Raw(Tr.T("Also driving") + ": " + others, Kit.Soft, 11.5f);
-                // Which cart the buttons drive is the one the host picks here.
+                // Which cart the buttons drive is the one the host picks here. With no cart found
+                // the list is left out and a note says so, since there is nothing to pick.
                 var carts = Ghost.CartList();
-                if (carts.Count > 0)
+                if (carts.Count == 0) Kit.Note("There is no cart to pick yet.");
+                else
                 {
                     var labels = new string[carts.Count];
                     for (var i = 0; i < carts.Count; i++) labels[i] = Ghost.ShownLabel(carts[i]);
+                    // A blank label or one shared by several carts is made distinct, so the host
+                    // can always tell which cart an entry stands for.
+                    TellApart(labels);
                     // Pick places are 1-based while the choice is 0-based, hence the minus one
-                    // here and the plus one when picking; the picked >= 0 check keeps a negative
-                    // choice from being passed to Ghost.Pick.
+                    // here and the plus one when picking. A place outside the list, as left behind
+                    // by a cart that is gone, shows as no pick at all.
                     var slot = Ghost.PickedPlace() - 1;
+                    if (slot < 0 || slot >= labels.Length) slot = -1;
                     var picked = Kit.Choice("cart.pick", labels, slot);
+                    // The bounds keep a place that names no cart from being passed to Ghost.Pick.
                     // Ghost.Pick, like the button actions below, returns a message that Bits.Line
                     // shows only when it is not empty.
-                    if (picked != slot && picked >= 0) Bits.Line(Ghost.Pick(picked + 1));
+                    if (picked != slot && picked >= 0 && picked < labels.Length) Bits.Line(Ghost.Pick(picked + 1));
                 }
                 Kit.Flow(false);
                 if (Kit.Button("cart.call", "Call Cart")) Bits.Line(Ghost.PressNow(Errand.Call));
@@ -203,5 +227,21 @@
             Bits.Slide(Opt.Pilot.PassengerSpeed, "Passenger Speed", 0.5f, 5f, 0.1f, "0.0");
             Kit.End();
         }
+
+        // Gives every entry of the cart pick list a text of its own. A blank label becomes "Cart"
+        // and its 1-based place; a label held by more than one entry gets " #" and its place
+        // added. Shared labels are found before any is changed, so every copy is marked. Labels
+        // that are already unique stay as they are.
+        private static void TellApart(string[] labels)
+        {
+            for (var i = 0; i < labels.Length; i++)
+                if (string.IsNullOrEmpty(labels[i])) labels[i] = Tr.T("Cart") + " " + (i + 1);
+            var shared = new bool[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+                for (var j = i + 1; j < labels.Length; j++)
+                    if (labels[i] == labels[j]) shared[i] = shared[j] = true;
+            for (var i = 0; i < labels.Length; i++)
+                if (shared[i]) labels[i] += " #" + (i + 1);
+        }
     }
 }
